While the long-press popup is open it follows the finger, and it changes side the moment the finger crosses the screen centre. A finger resting near the middle wobbles by a unit or two, so the popup can turn round and jump across the screen again and again, which makes its text hard to read. An open popup should keep its side until the finger has clearly moved past the centre. How far that is should be adjustable in the inspector, with zero giving today's behaviour. The side chosen when the popup first appears must still depend only on which half is touched.

The side of the popup is decided by a single comparison, posX < 0, made each time the popup is positioned. Whenever that result differs from isLeft, the popup and the labels are both rotated by 180 degrees, the labels are shifted, and the horizontal offset changes sign. There is no tolerance of any kind, so one unit of movement at the centre is enough to trigger all of it.

The cost is easy to see with the width of 640 that the comment in the code uses. With the finger at -1, isLeft is true and the position is -1 plus 240, which is 239 and is clamped to 160. With the finger at 0, isLeft is false and the position is 0 minus 240, clamped to the same distance on the other side, -160. So one unit of finger travel moves the popup by 320 and turns it round. A finger that trembles between -1 and 0 repeats that on every change, and a held finger is exactly the situation this popup exists for.

What I want is hysteresis: once the popup has taken a side, the finger must pass the centre by a margin before the side changes. I put that margin in a serialized field, m_flipMargin, with a default of 20, because the right value depends on the popup artwork and on how the screen feels in the hand. With 20, an open popup on the left setting stays there up to 19 and flips at 20, and one on the right setting stays down to -20 and flips at -21. The one-unit asymmetry comes from the present rule, where 0 already counts as the right half, and I prefer keeping that rule to inventing a new one.

I considered smoothing the movement instead, so that the jump becomes a slide. That would soften the jump but leave the popup swinging back and forth for a trembling finger, and the 180 degree rotation would still need its own treatment. Fixing the side for the whole press would be steadier still, but it gives up the present behaviour of turning when someone really does slide across. A margin keeps that and removes only the wobble.

The first placement needs care. isLeft survives from one press to the next, so if the margin always applied, a new press at -10 after a popup on the right setting would open on the wrong side. I therefore keep a flag, m_sideChosen, which is set when a position is worked out and cleared on release, next to where m_canShow is cleared. While it is false the margin is treated as zero, so the opening side depends only on the half being touched. Setting it inside the touch check matters too: if the touch is not active in the frame when the popup opens, the next frame that does have a position still counts as the first one.

The offset calculation can stay as it is, because it works from isLeft and not from the sign of posX. A popup kept on the left setting with the finger at 15 gets 15 plus 240, which is 255, and the same clamp brings it to 160. Today the same finger position gives -225, clamped to -160. The gap between finger and popup does shrink a little in the band, to 141 at a position of 19, so the default is worth a look on a device with the real popup width.

A negative margin would be harmful: with -20, a finger at -10 would satisfy the flip condition from both sides and the popup would turn every frame. I clamp the value at zero, and zero reduces both comparisons to posX < 0, which is the present rule. A very large margin simply keeps the popup on its opening side for the whole press, which is a reasonable thing to be able to ask for.

A test should pin down the sequence -1, 0, -1 after opening on the left, expecting no rotation, and then 20, expecting exactly one. It should also release, press again at -10 after a popup on the right, and expect the left setting straight away. Finally, with the margin at zero, moving from -1 to 0 should flip as it does now.

@@ -19,6 +19,14 @@
     private bool m_pressed;
     private bool isLeft;
     private bool m_canShow;
+    /// <summary>
+    /// How far past the screen centre, in game units, the touch has to go before an open popup
+    /// changes side. 0 changes side exactly at the centre.
+    /// </summary>
+    [SerializeField]
+    private int m_flipMargin = 20;
+    // True once the popup has taken a side for the current press.
+    private bool m_sideChosen;
     int m_touchIndex;
     float m_frate;
     void Update()
@@ -48,17 +56,21 @@
         if (InputManager.IsTouch(m_touchIndex) || InputManager.IsTouchDown(m_touchIndex))
         {
             int posX = Configuration.DisplayToGame(InputManager.GetTouchPos(m_touchIndex, InputManager.eScreenPivot.Top).x);
-            // Flips the popup and labels only when the touch crosses the screen centre, so they
-            // turn to face the other side.
-            if (isLeft != (posX < 0))
+            // Flips the popup and labels only when the touch has changed side, so they turn to
+            // face the other way. Once the popup has taken a side, the touch has to pass the
+            // centre by m_flipMargin before that counts as a change.
+            bool touchLeft = IsTouchLeft(posX);
+            m_sideChosen = true;
+            if (isLeft != touchLeft)
             {
-                isLeft = posX < 0;
+                isLeft = touchLeft;
                 m_popupView.Rotate(new Vector3(0, 180, 0));
                 m_labels.Rotate(new Vector3(0, 180, 0));
                 m_labels.localPosition = new Vector3(isLeft ? -23 : 0, 0, 0);
             }
             // If WIDTH were 640, the offset is 80*3=240: a left touch at -100 gives 140, while one
-            // at -10 gives 230, which is clamped to 160.
+            // at -10 gives 230, which is clamped to 160. A touch at 15 that still counts as left
+            // because of the margin gives 255, clamped to 160 as well.
             int newPosX = posX + (isLeft ? (int)(Configuration.WIDTH / 8) : -(int)(Configuration.WIDTH / 8)) * 3;
             if (Math.Abs(newPosX) > (int)(Configuration.WIDTH / 4))
             {
@@ -67,6 +79,18 @@
             m_popupView.localPosition = new Vector3(newPosX, 0, 0);
         }
     }
+
+    /// <summary>
+    /// Whether the touch counts as being on the left half. The first placement of a press looks
+    /// only at the centre; after that the current side is kept within the margin.
+    /// </summary>
+    bool IsTouchLeft(int posX)
+    {
+        // A negative margin would make the popup flip every frame near the centre.
+        int margin = m_sideChosen ? Math.Max(0, m_flipMargin) : 0;
+        return isLeft ? posX < margin : posX < -margin;
+    }
+
     public void OnPress(bool pressed)
     {
         m_pressed = pressed;
@@ -78,6 +102,8 @@
         else
         {
             m_canShow = false;
+            // The next press picks its side afresh.
+            m_sideChosen = false;
             TweenAlpha.Begin(m_popupView.gameObject, 0.1f, 0f);
         }
 
